In the sell window, the plus and minus buttons change the quantity by one per tap, however fast the player taps. With a large stack, moving the count by a few dozen takes a few dozen taps. Rapid repeated tapping in one direction should start moving the count in larger jumps. Slow taps must still change it by exactly one, and a jump must never overshoot either end.

OnReduce and OnAdd are mirror images. Each parses the number in lblCurNum, moves it by one and hands it to SelectNum. Nothing remembers when the previous tap came or which way it went, so a player hammering the plus button gets the same single step as one nudging the count carefully. With curTotalNum at 200, going from 1 to 60 by button costs 59 taps. The buttons are the natural tool for an exact number, so they should also cover distance when the player is clearly in a hurry.

I want the pace of the taps themselves to be the signal. A separate plus-ten button would need a new control in the window prefab, and a press-and-hold repeat would need press events and a per-frame tick, while here there are only two plain handlers. Timing the taps needs just the last time, the last direction and a running count. Since both handlers would need the same bookkeeping, I put it in one StepNum method that takes the direction, and OnReduce and OnAdd become one-line calls to it. I use Time.realtimeSinceStartup so that a changed time scale does not distort the interval.

The rule is that taps in the same direction, no more than 0.3 seconds apart, form a run. The first five taps of a run move by 1, and later ones move by 10. Take 200 owned and a shown count of 1, with seven quick taps on plus. Today that gives 2, 3, 4, 5, 6, 7, 8. With the run it gives 2, 3, 4, 5, 6, 16, 26. A pause longer than the interval or a tap on the other button starts a new run at a step of 1, so overshooting and correcting back is precise straight away. The run also lapses by itself between one sale and the next, provided more than the interval passes before the next tap.

The ends need care. The comment on these handlers says the result is clamped, so a jump of 10 would not leave the valid range, but on a small stack it would slam into the maximum when the player wanted something just short of it. I therefore allow the big step only when at least 10 units remain in that direction. With 12 owned and 6 shown, a sixth quick tap gives 7, as it does today, not 12. Going down from 11 there are exactly 10 units of room, so a big step lands on 1. Close to an end the count falls back to single steps.

SelectNum is still called the same way, and callers that open the window and pass it an item through SetData need no change. A test should pin down five quick taps against six, a gap just over 0.3 seconds, a change of direction in mid-run, and room of 9 against 10 both ways. The interval and thresholds are my judgement of comfortable tapping, so they are named constants and should be tried on a device.

@@ -40,6 +40,16 @@
     private int goldSellOne;
     // 最大可出售数量
     private int curTotalNum;
+
+    // 连续快速点击加减按钮时加大步长
+    private const float QuickTapInterval = 0.3f;
+    private const int QuickTapCount = 5;
+    private const int QuickStep = 10;
+
+    // 上一次点击加减按钮的时间、方向和连击次数
+    private float lastStepTime;
+    private int lastStepDir;
+    private int tapCount;
 
     protected override void OnInitUIControlLogic()
     {
@@ -102,20 +112,32 @@
     }
 
     /// <summary>
-    /// Steps from the shown count; SldSelectOne clamps the result, and the buttons are disabled at
-    /// either end.
-    /// </summary>
+    /// Steps from the shown count, dir being 1 or -1. After QuickTapCount quick taps in the same
+    /// direction the step grows to QuickStep, as long as that much room is left; otherwise it is 1.
+    /// SldSelectOne clamps the result, and the buttons are disabled at either end.
+    /// </summary>
+    private void StepNum(int dir)
+    {
+        int num = int.Parse(lblCurNum.text);
+        int room = dir > 0 ? curTotalNum - num : num - 1;
+
+        float now = Time.realtimeSinceStartup;
+        bool isQuick = dir == lastStepDir && now - lastStepTime <= QuickTapInterval;
+        tapCount = isQuick ? tapCount + 1 : 1;
+        lastStepDir = dir;
+        lastStepTime = now;
+
+        int step = tapCount > QuickTapCount && room >= QuickStep ? QuickStep : 1;
+        SelectNum(num + dir * step);
+    }
+
     private void OnReduce()
     {
-        int num = int.Parse(lblCurNum.text);
-        num--;
-        SelectNum(num);
+        StepNum(-1);
     }
     private void OnAdd()
     {
-        int num = int.Parse(lblCurNum.text);
-        num++;
-        SelectNum(num);
+        StepNum(1);
     }
 
     private void SetSellGold(int costValue)
